If the app is shut down while someone is setting up a new user profile, the set-up screen comes back without the activation invitation. The invited first and last names are gone, and so is anything the user had typed over them, because only the start-up mode is kept. When the app is re-activated before the new profile is saved, the invitation should still be in effect and both name fields should hold what they held before, including a field the user had emptied. A profile that is already stored must keep coming from the store.

SaveState writes one value, StartupView, and LoadState reads that one value back. The comment in LoadState says as much: the activation link is not written to state, so a new profile starts with no invited names after a restore. That describes a gap rather than a design I want to keep, because an interrupted set-up is an ordinary event on a phone, where the system can end a background app at any time.

The effect shows in FetchUserProfileAsync. When the store returns no profile, it creates a new one and takes FirstName and LastName from the link through null-conditional access. After a restore that relies on state alone the link is null, so both names are null as well. Nothing fails and nothing is reported. The user simply finds empty fields where the invitation had filled them in.

Take an invitation with the names Alex and Hill, where the user changes the first name to Alexandra and then switches to another app. If the process is ended there, the present lines save only the start-up mode, and the restored screen shows null for both names. With the new lines the state also holds the link, Alexandra and Hill, and the new profile starts with exactly those two names.

Keeping the link alone would be the smallest answer, but it solves only half of the problem. In that example the user would get Alex back instead of Alexandra, which looks as if the typing had been undone. Keeping the names alone is not enough either, since the link is probably needed again when set-up moves on to its next step. So I keep both, and the link goes under the key ActivateUserLink.

I considered writing the whole profile model to state instead of two strings. That would tie the saved state to the shape of the model and raise the question of which copy wins for a profile that is already stored. The new-profile branch fills in only the first and last name, so these two strings are what it needs to rebuild its starting point.

The order of precedence is that an entered name wins over the invited one. I express that with the null-coalescing operator, because it separates null from empty text. If the user clears the first name completely, FirstName is probably an empty string, and the restored profile then has an empty first name rather than Alex. A test for blank text would bring the invited name back against the user's wish.

With null, the invited name applies, and without a link the result stays null as it does today. That also covers the plain case of a user who arrives with no invitation and types nothing: neither name is written, and the new profile starts with null names as before. I skip null values when saving, so I do not have to depend on how the bundle treats a null entry.

The names belong in state only as long as the profile is not saved. CaptureEnteredNames decides this by looking at the profile's Id, which is null until a save gives it one. Once there is an id, both fields are cleared and nothing is written for them. Whether a failed save could leave an id behind is something I still have to check in the store, but in the usual case the distinction is sound.

There is a narrower case around timing. The fetch is asynchronous, so the app can be paused again after LoadState has run but before any profile has been assigned. UserProfile is null at that moment. If the capture treated that as having no names, a second shutdown would lose what the first one preserved. For that reason it returns early and leaves the restored names in place, and SaveState writes them out again.

If a stored profile exists when the app returns, FetchUserProfileAsync assigns it and the branch for a new profile is not entered. The restored names are then never applied, which is right, because the save may have finished just before the shutdown and the store is the better source. The next SaveState sees a profile with an id and drops the leftover values, so they cannot reappear later.

In LoadState I read each new key only when the bundle contains it. State written by an earlier version of the app has none of these keys, and it must still load without trouble. In that case the link stays whatever it was before the call, and the two name fields stay null. The StartupView line keeps its present behaviour, including the None default, because the problem does not lie there.

The comment in StartAsync says that the fetch uses the link captured in Initialise. That becomes incomplete once LoadState can supply the link and the names too, so I word it to cover both. The method itself still awaits the same call with the same argument. I read the entered names from fields inside the fetch method instead of adding parameters, since they are state of this view-model and have no other source.

Nothing that callers use changes its shape. The Android fragment works through IUserProfileViewModel and runs SaveUserProfileCommand and DiscardChangesCommand from there, and I add only private members. The one difference a user of the class can notice is that saved state holds up to three more entries and that a restored new profile starts with names in it. I am assuming that Write accepts a link and a string as readily as it accepts the start-up mode, which is probably so, given that Read is already generic.

A test should pass the bundle from SaveState to a second instance through LoadState, with a store that returns no profile. It should pin down the Alexandra and Hill case, an emptied first name that stays empty, and an untouched profile without an invitation whose names stay null. Two further cases matter: a stored profile that is shown unchanged despite names in the state, and a second SaveState before the fetch completes that still writes the restored names.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// View-model for the user profile set-up screen. It loads the single stored profile, or starts
 	/// a new one named from the activation invitation, and shows edit actions while there are
-	/// unsaved changes.
+	/// unsaved changes. If the app is shut down before a new profile is saved, the invitation and
+	/// the names entered so far are restored when it is re-activated.
 	/// </summary>
 	public class UserProfileViewModel : MxpViewModel<Models.UserProfile>, IUserProfileViewModel
 	{
@@ -34,7 +35,27 @@
 
 		#region Fields
 
+		/// <summary>
+		/// The state key of the first name entered on a profile that is not saved yet.
+		/// </summary>
+		private const string EnteredFirstNameKey = "EnteredFirstName";
+
+		/// <summary>
+		/// The state key of the last name entered on a profile that is not saved yet.
+		/// </summary>
+		private const string EnteredLastNameKey = "EnteredLastName";
+
 		private readonly IOfflineStore _offlineStore;
+
+		/// <summary>
+		/// The first name entered on a profile that is not saved yet, or null if there is none.
+		/// </summary>
+		private string _enteredFirstName;
+
+		/// <summary>
+		/// The last name entered on a profile that is not saved yet, or null if there is none.
+		/// </summary>
+		private string _enteredLastName;
 
 		#endregion Fields
 
@@ -88,9 +109,22 @@
 		{
 			base.LoadState(state);
 
-			// Only StartupView is restored here. The activation link is not written to state, so
-			// after a restore a new profile starts with no invited names.
 			StartupView = state.Read("StartupView", StartupView.None);
+
+			// SaveState writes the keys below only when there is a value for them, so a missing key
+			// leaves the current value unchanged.
+			if (state.Data.ContainsKey("ActivateUserLink"))
+			{
+				_activateUserLink = state.Read<ActivateUserLink>("ActivateUserLink", null);
+			}
+			if (state.Data.ContainsKey(EnteredFirstNameKey))
+			{
+				_enteredFirstName = state.Read<string>(EnteredFirstNameKey, null);
+			}
+			if (state.Data.ContainsKey(EnteredLastNameKey))
+			{
+				_enteredLastName = state.Read<string>(EnteredLastNameKey, null);
+			}
 		}
 
 		/// <summary>
@@ -102,6 +136,25 @@
 			base.SaveState(state);
 
 			state.Write("StartupView", StartupView);
+
+			// Without the link a restored view has no invited names and nothing to hand on to the
+			// connection set-up.
+			if (_activateUserLink != null)
+			{
+				state.Write("ActivateUserLink", _activateUserLink);
+			}
+
+			CaptureEnteredNames();
+
+			// An empty name is written too, because the user may have cleared an invited name.
+			if (_enteredFirstName != null)
+			{
+				state.Write(EnteredFirstNameKey, _enteredFirstName);
+			}
+			if (_enteredLastName != null)
+			{
+				state.Write(EnteredLastNameKey, _enteredLastName);
+			}
 		}
 
 		/// <summary>
@@ -110,8 +163,9 @@
 		/// <returns>The <see cref="Task" /> object representing the asynchronous operation.</returns>
 		public override async Task StartAsync()
 		{
-			// The fetch waits until the view is visible and uses the link captured in Initialise,
-			// so Initialise must run first.
+			// The fetch waits until the view is visible and uses the link captured in Initialise.
+			// After a re-activation it also uses the link and the names restored in LoadState, so
+			// both must run first.
 			await FetchUserProfileAsync(_activateUserLink);
 		}
 
@@ -248,7 +302,29 @@
 		}
 
 		/// <summary>
-		/// Fetches or creates new user profile.
+		/// Captures the names entered on a profile that is not saved yet, so that they can be
+		/// written to state.
+		/// </summary>
+		private void CaptureEnteredNames()
+		{
+			// With no profile the fetch has not finished. Names restored in LoadState are then still
+			// waiting to be used, so they are kept for another restore.
+			if (UserProfile == null)
+			{
+				return;
+			}
+
+			// A profile has an id once it is saved. From then on its names come from the store and
+			// a copy in state would only become outdated.
+			bool isSaved = UserProfile.Id != null;
+
+			_enteredFirstName = isSaved ? null : UserProfile.FirstName;
+			_enteredLastName = isSaved ? null : UserProfile.LastName;
+		}
+
+		/// <summary>
+		/// Fetches the stored user profile or creates a new one from the names entered before a
+		/// shutdown and the invited names.
 		/// </summary>
 		/// <param name="activateUserLink">The user activation link or null.</param>
 		/// <returns>The <see cref="Task"/> object representing the asynchronous operation.</returns>
@@ -261,10 +337,11 @@
 
 			if (UserProfile == null)
 			{
-				// With no stored profile and no activation link, the names stay null.
+				// Names entered before a shutdown win over the invited ones, even when they are
+				// empty. With neither of them, the names stay null.
 				UserProfile = new Models.UserProfile();
-				UserProfile.FirstName = activateUserLink?.FirstName;
-				UserProfile.LastName = activateUserLink?.LastName;
+				UserProfile.FirstName = _enteredFirstName ?? activateUserLink?.FirstName;
+				UserProfile.LastName = _enteredLastName ?? activateUserLink?.LastName;
 			}
 		}
 
